The hexagon map lets callers go from a position to a cell and from a cell to its region, but it cannot say which cells touch a given cell. Code that walks paths or checks that consecutive cells are adjacent has to guess from centre distances, with a fudge factor, because cells on the same ring do not sit exactly one inter-ring distance apart. The map should be able to list the cells that share a side with any cell and answer whether two cells are adjacent. It should also report how many rings it has and how many cells each ring holds.

The map builds its cells ring by ring around the +Y pole. Ring 0 is one cell, ring k holds 6k cells, and the cell at longitude i sits at azimuth 360 * i / (6k) degrees, counted from +X. The public surface is position lookup, region and position by index, the surface orientation and InterRingDistanceLong. Nothing exposes the topology of the grid, even though the layout fixes it completely. As a result, anyone who needs adjacency has to infer it from Vector3.Distance between centres.

That inference is shaky, and the numbers show it. Take radius 100 and a 2.5 degree ring step. InterRingDistanceLong is 200 * sin(1.25°), about 4.363. Ring 2 lies 5 degrees from the pole, so its centres lie on a circle of radius 100 * sin 5°, about 8.716. Two neighbouring cells on ring 2 are 30 degrees of azimuth apart, so their chord is 2 * 8.716 * sin 15°, about 4.512. That is already more than InterRingDistanceLong. A threshold of exactly one cell distance would call them non-neighbours. That is why path checks elsewhere in the program compare against 1.5 times the distance. The map should answer the question exactly rather than leave every caller to pick a tolerance.

The layout gives exact answers. Seen from the pole, ring k is a hexagon with six sides of k cells each. Because every ring starts at azimuth 0 on +X, cell k * s of ring k sits at 60 * s degrees, for any k. So the corners of all rings line up along the same six spokes. For a cell on ring k ≥ 1, I split its longitude into side s = i / k and offset o = i % k.

The two neighbours on the same ring are i - 1 and i + 1, wrapped modulo 6k. Ring 1 has six cells, so these two are always distinct and never the cell itself.

The inner ring k - 1 has sides of k - 1 cells, so the matching position there is s * (k - 1) + o. A corner cell (o == 0) touches only the inner corner at that index. An edge cell touches the inner cells at that index minus one and at that index, again wrapped modulo 6(k - 1). For ring 1 this gives index 0 wrapped modulo 1, which is the centre cell, as it should be.

Outward, the matching index on ring k + 1 is s * (k + 1) + o. An edge cell touches that cell and the next one. A corner cell also touches the one before, so it has three outward neighbours. The counts check out: a corner has 2 + 1 + 3 = 6 neighbours and an edge cell has 2 + 2 + 2 = 6. The centre cell is handled on its own, since its neighbours are simply all six cells of ring 1.

Worked examples make sure the wrapping is right. Cell (2, 1) is an edge cell at 30 degrees. Its neighbours come out as (2, 0) and (2, 2) on its ring, (1, 0) and (1, 1) inward at 0 and 60 degrees, and (3, 1) and (3, 2) outward at 20 and 40 degrees. Cell (2, 11) at 330 degrees has side 5 and offset 1. Inward it gets 5 and 6 wrapped to 0, which sit at 300 and 0 degrees. Outward it gets 16 and 17, at 320 and 340 degrees. Corner (2, 0) gets (2, 11) and (2, 1), then (1, 0), then outward -1 wrapped to 17, plus 0 and 1 on ring 3. Today none of this can be asked of the map at all. The only route is distance comparisons like the 4.512 versus 4.363 case above.

The outermost ring needs care. Its outward neighbours do not exist, so I skip the outer step when latitude + 1 is not below the ring count. A map with one ring gives the centre cell no neighbours. The same rule covers the centre: its loop runs over GetCellCount(1), which is 0 when there is no ring 1.

For the shape of the result, I fill a caller-supplied list rather than return a new one. Position lookups and path checks tend to run in loops, and this matches the out-parameter style of the existing methods. The method clears the list first and returns false, leaving the list empty, for indices outside the map, in line with GetRegionByIndex. I use Vector2Int from UnityEngine, with x as latitude and y as longitude. HexagonRegion does not carry its own indices, so returning regions would lose the information a path walker needs. Passing a null list throws, like any other misuse of an out-style buffer. The order is fixed and documented: same ring first, then inner, then outer. Tests can then pin the exact list for a given cell.

For adjacency I considered a tighter distance threshold derived from the ring geometry. It would still depend on radius and angle, and it would still blur near the pole. A lookup in the neighbour list is exact and cheap. AreNeighbours returns false early when the second cell is not valid or the rings differ by more than one. Otherwise it builds the first cell's neighbour list and checks whether it contains the second. An invalid first cell makes GetNeighbourIndices return false, so that case is covered too. A cell is never in its own list, so asking about the same cell twice gives false.

Index validation already lives inline in GetRegionByIndex. The neighbour code needs the same check, so I move the condition into a private IsValidIndex and have GetRegionByIndex call it. Its behaviour is identical, and GetPositionByIndex, which goes through it, is unchanged. I also add RingCount and GetCellCount. Without them a caller cannot iterate the grid or know where the edge lies. GetCellCount returns 0 for a ring outside the map, which also keeps the centre-cell loop simple. Wrapping uses ((index % count) + count) % count, so -1 maps to count - 1.

GetIndexByPosition, the orientation helpers, the constructor and InterRingDistanceLong stay as they are. The existing tests for invalid indices and for position lookup keep their results. The class summary gains a description of the side and corner numbering and of the missing outward neighbours on the last ring, since the new methods rely on that layout.

Tests should pin several things. The centre cell should list exactly the six ring-1 cells. Corner (2, 0) and edge cells (2, 1) and (2, 11) should give the lists worked out above, in that order. Every cell should have six neighbours except on the outermost ring. Adjacency should be symmetric over the whole ten-ring test map. Out-of-range indices should give false with an empty list. A further useful check is that every neighbour pair is no farther apart than 1.5 times InterRingDistanceLong. That confirms the topology agrees with the geometry the path checks already rely on.

@@ -7,6 +7,9 @@
 	/// A cap of hexagon cells on a sphere, centred on its top (+Y) pole. Ring k (the latitude) lies
 	/// k * angle degrees from the pole and holds 6k cells (ring 0 is the single centre cell),
 	/// numbered by longitude around the ring, starting on the +X side.
+	/// Seen from the pole, ring k is a hexagon with six sides of k cells; cell k * s is the corner
+	/// of side s, 60 * s degrees round, and every cell touches up to six others on its own ring and
+	/// on the rings either side. Cells on the outermost ring lack their outward neighbours.
 	/// </summary>
 	public class HexagonMapBase
 	{
@@ -58,6 +61,23 @@
 		public float InterRingDistanceLong { get { return m_InterRingDistanceLong; } }
 
 		/// <summary>
+		/// Number of rings, the centre cell's included.
+		/// </summary>
+		public int RingCount { get { return m_HexaGrid.Count; } }
+
+		/// <summary>
+		/// Number of cells on the given ring; 0 for a ring outside the map.
+		/// </summary>
+		public int GetCellCount(int latitude)
+		{
+			if (latitude < 0 || latitude >= m_HexaGrid.Count)
+			{
+				return 0;
+			}
+			return m_HexaGrid[latitude].Count;
+		}
+
+		/// <summary>
 		/// The nearest cell to the position projected on the sphere along its direction from the
 		/// origin, so points a little above or below the surface find their tile. A point farther
 		/// than one cell distance from every cell gives false and indices -1.
@@ -93,8 +113,7 @@
 		public bool GetRegionByIndex(int latitude, int longitude, out HexagonRegion region)
 		{
 			region = null;
-			if (latitude >= 0 && latitude < m_HexaGrid.Count
-				&& longitude >= 0 && longitude < m_HexaGrid[latitude].Count)
+			if (IsValidIndex(latitude, longitude))
 			{
 				region = m_HexaGrid[latitude][longitude];
 				return true;
@@ -115,6 +134,41 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Fills neighbours with the indices (x = latitude, y = longitude) of every cell sharing a
+		/// side with the given one: its two neighbours on the same ring, then those on the inner ring,
+		/// then those on the outer ring. The list is cleared first. False, with an empty list, for
+		/// indices outside the map.
+		/// </summary>
+		public bool GetNeighbourIndices(int latitude, int longitude, List<Vector2Int> neighbours)
+		{
+			neighbours.Clear();
+			if (!IsValidIndex(latitude, longitude))
+			{
+				return false;
+			}
+
+			if (latitude == 0)
+			{
+				int ringOneCount = GetCellCount(1);
+				for (int index = 0; index < ringOneCount; ++index)
+				{
+					neighbours.Add(new Vector2Int(1, index));
+				}
+				return true;
+			}
+
+			int cellCount = m_HexaGrid[latitude].Count;
+			neighbours.Add(new Vector2Int(latitude, Wrap(longitude - 1, cellCount)));
+			neighbours.Add(new Vector2Int(latitude, Wrap(longitude + 1, cellCount)));
+			AddInnerNeighbours(latitude, longitude, neighbours);
+			if (latitude + 1 < m_HexaGrid.Count)
+			{
+				AddOuterNeighbours(latitude, longitude, neighbours);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -127,9 +181,33 @@
 			float azimuth = Mathf.Atan2(direction.z, direction.x) * Mathf.Rad2Deg;
 			return GetOrientation(polar, azimuth);
 		}
+
+		/// <summary>
+		/// Whether the two cells share a side. False when either index lies outside the map or both
+		/// name the same cell.
+		/// </summary>
+		public bool AreNeighbours(int latitudeA, int longitudeA, int latitudeB, int longitudeB)
+		{
+			if (!IsValidIndex(latitudeB, longitudeB) || Mathf.Abs(latitudeA - latitudeB) > 1)
+			{
+				return false;
+			}
+			List<Vector2Int> neighbours = new List<Vector2Int>();
+			return GetNeighbourIndices(latitudeA, longitudeA, neighbours)
+				&& neighbours.Contains(new Vector2Int(latitudeB, longitudeB));
+		}
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Whether the indices name a cell of the map.
+		/// </summary>
+		private bool IsValidIndex(int latitude, int longitude)
+		{
+			return latitude >= 0 && latitude < m_HexaGrid.Count
+				&& longitude >= 0 && longitude < m_HexaGrid[latitude].Count;
+		}
+
 		/// <summary>
 		/// Tilts up away from the pole by polar degrees toward +X, then turns it about the pole so
 		/// that it points at the azimuth, measured from +X toward +Z.
@@ -138,6 +216,51 @@
 		{
 			return Quaternion.AngleAxis(-azimuth, Vector3.up) * Quaternion.AngleAxis(-polar, Vector3.forward);
 		}
+
+		/// <summary>
+		/// Adds the cells on ring latitude - 1 touching the given cell (latitude at least 1): one for
+		/// a corner cell, two for a cell along a side.
+		/// </summary>
+		private void AddInnerNeighbours(int latitude, int longitude, List<Vector2Int> neighbours)
+		{
+			int side = longitude / latitude;
+			int offset = longitude % latitude;
+			int inner = latitude - 1;
+			int innerCount = m_HexaGrid[inner].Count;
+			int first = side * inner + offset;
+			if (offset != 0)
+			{
+				neighbours.Add(new Vector2Int(inner, Wrap(first - 1, innerCount)));
+			}
+			neighbours.Add(new Vector2Int(inner, Wrap(first, innerCount)));
+		}
+
+		/// <summary>
+		/// Adds the cells on ring latitude + 1 touching the given cell (latitude at least 1, outer
+		/// ring present): three for a corner cell, two for a cell along a side.
+		/// </summary>
+		private void AddOuterNeighbours(int latitude, int longitude, List<Vector2Int> neighbours)
+		{
+			int side = longitude / latitude;
+			int offset = longitude % latitude;
+			int outer = latitude + 1;
+			int outerCount = m_HexaGrid[outer].Count;
+			int first = side * outer + offset;
+			if (offset == 0)
+			{
+				neighbours.Add(new Vector2Int(outer, Wrap(first - 1, outerCount)));
+			}
+			neighbours.Add(new Vector2Int(outer, Wrap(first, outerCount)));
+			neighbours.Add(new Vector2Int(outer, Wrap(first + 1, outerCount)));
+		}
+
+		/// <summary>
+		/// Index taken round a ring of count cells, so -1 becomes count - 1.
+		/// </summary>
+		private static int Wrap(int index, int count)
+		{
+			return ((index % count) + count) % count;
+		}
 		#endregion
 	}
 }
